The test-run record reports logged differences only as four separate nullable counts. Anyone who wants the overall number of logged differences has to add them up and handle unset counts on their own. The record should offer that total directly, and it should still tell "nothing recorded" apart from zero.

Today the interface exposes LoggedMissingInFirst, LoggedMissingInSecond, LoggedDifferentValues and LoggedUnclassified as separate int? members, and nothing sums them. A summary or report that asks "how many differences were logged in total" has to combine four nullable values itself. Each such consumer must decide alone how null mixes with numbers. The easy mistakes are letting one null wipe out the whole sum, which is what plain addition of nullables does, or treating an untouched run as zero differences.

I want the total on the record itself. A default interface member fits best. TestOutput implements this interface and needs no change. Anything that holds an ITestOutput gets the total for free. Because the member lives only on the interface and has no backing field, it is probably not part of whatever TestOutput serialises, so saved output keeps its shape. I prefer this to a static helper elsewhere, because the total belongs to the record it describes. I also prefer it to a new abstract member, which would force every implementer to repeat the same arithmetic.

On semantics, the total is null only when all four counts are null, meaning the run never classified differences at all. If any count is set, the unset ones count as zero. Take counts of 3, null, 2 and null. Now a consumer doing plain nullable addition gets null. The new total gives 5. When all four are null, the total stays null rather than 0. When all four are 0, the total is 0. Overflow is not a real concern for logged counts of this size, and the sum uses the same int type as the parts.

The header comment lists what the record holds, so it should mention the total as well. The comment on TestDefinition and ThreadNumber being the only members with setters stays true, since the new member is read-only. A test should cover these cases: a mix of set and unset counts, all null giving null, and all zero giving 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the read-only record of one test run. It covers the result and messages, timing and
  * exceptions, the test's identity, data sources and queries, and the expectation. It also holds
- * error and row counts per side, counts for each kind of logged difference, and the scan outcome.
+ * error and row counts per side, counts for each kind of logged difference with their total, and
+ * the scan outcome.
  * Most members are nullable, so consumers must allow for values a run never set.
  */
 using OBVATO.Cat.Core.Executors;
@@ -76,6 +77,25 @@
 
         int? LoggedUnclassified { get; }
 
+        /// <summary>
+        /// Sum of the four logged-difference counts. The total is null only when all four are null;
+        /// otherwise any count the run never set is taken as zero.
+        /// </summary>
+        int? TotalLoggedDifferences
+        {
+            get
+            {
+                if (LoggedMissingInFirst is null && LoggedMissingInSecond is null
+                    && LoggedDifferentValues is null && LoggedUnclassified is null)
+                {
+                    return null;
+                }
+
+                return (LoggedMissingInFirst ?? 0) + (LoggedMissingInSecond ?? 0)
+                    + (LoggedDifferentValues ?? 0) + (LoggedUnclassified ?? 0);
+            }
+        }
+
         ScanOutcome? Scan { get; }
     }
 
